The armor craft block shows only the final craft time, with the armor, hero and forge speed bonuses already folded in. Players cannot tell that a bonus is at work or how much it gives. The block should also offer its layout the armor's normal craft time and the total speed bonus as a percentage, both blank when there is no positive bonus. All three texts should be worked out again whenever the material selection changes, because today the time is computed once on creation and can go stale. The time formula must stay as it is.

The craft time is worked out inside CreateControls. Three bonuses are summed as percentages into speedBonus: the ArmorCraftTime boost, the hero's CraftingArmor value and the forge's CraftSpeed bonus. The sum is divided by 100, and the armor's Time is divided by one plus that figure. Only the finished string goes into ImproveTime. The sum itself is a local variable that disappears with the method, so nothing outside that calculation can say how large the bonus was or what the time would be without it.

That is a pity, because these bonuses are something the player probably works or pays for. A shorter time on its own does not explain itself. The natural presentation is the normal time beside the shortened one, with a percentage. The block already computes everything needed for that and simply does not publish it.

There is a second gap in the same place. Since the calculation runs only while the controls are being created, ImproveTime reflects the bonuses at that moment. If a boost starts or runs out while the block stays open, the text is out of date. With one text that is a small flaw, but with a percentage next to it the player would be reading a specific claim about the current bonus, so I want to settle this together with the new texts.

I add two bindable strings in the same shape as the existing ones: ImproveBaseTime for the unboosted time and ImproveSpeedBonus for the percentage. Each gets a private readonly Property<string>, a public property for the binding and a string accessor, as ImproveTime has. The calculation moves into a private method, RefreshImproveTime, which sets all three texts from one reading of the bonuses. That way the percentage and the time can never come from different readings.

One alternative is to append the percentage to ImproveTime itself. It would need no new binding, but it would change a text that the layout already displays, in a space sized for a bare duration, and it would prevent the layout from styling the parts separately. Separate strings leave the meaning of ImproveTime alone and let the layout decide whether to strike out the old time, colour the bonus or ignore both.

I also considered publishing the time saved instead of the normal time. The trouble is rounding. A 100-second armor with a 30 percent bonus takes about 76.9 seconds and saves about 23.1; if both are cut to whole seconds, they read 76 and 23 and no longer add up to 100. The normal time comes straight from the armor's Time, so it has no such mismatch, and the reader can see the saving by comparing the two.

Take an armor with a Time of 1300 seconds and bonuses of 10, 5 and 15. Today the sum is 30, speedBonus becomes 0.3, and ImproveTime receives the formatted form of 1000 seconds, with nothing else set from that sum. With the new method ImproveTime still receives 1000 seconds, ImproveBaseTime receives 1300 seconds through the same Helper.SecondsToString call with the same separator, and ImproveSpeedBonus is "+30%".

Now take the same armor with all three bonuses at zero. ImproveTime is the formatted 1300 seconds both before and after. Showing an identical normal time beside it and a "+0%" would be noise, so both new strings are empty in that case. I apply the same rule to a negative sum: the time formula still runs exactly as it does now and gives a longer time, but the two extra texts stay empty, because they are meant to announce a gain. They are always assigned, never skipped, so a bonus that ends between two refreshes also clears its old text.

The percentage can be fractional, since the hero value takes part in a float sum. I format it with up to two decimals, so 12.5 reads "+12.5%" and 30 reads "+30%" without trailing zeros. I use the invariant culture so the decimal mark does not vary with the device. That fits the price line next to this calculation, which passes an explicit comma as its thousands separator. I do not pass the bonus to the price formatter, as that would cut it to whole numbers.

For the refresh, I call the new method from CreateControls, where the calculation stands now, and again at the end of UpdatePercentage. The latter already requires CreateControls to have run, so the second call adds no new ordering demand. CraftArmorBottomBlock passes its selected materials in through UpdatePercentage, which makes that a natural moment to bring the texts up to date. A timer would catch a boost expiring with no interaction at all, but it is more machinery than a label deserves. The remaining limit is that the texts can lag until the next selection change.

Nothing that callers pass has to change: the constructor and the signature of UpdatePercentage stay the same. The one existing result that can differ is ImproveTime after a selection change, and only when a bonus has moved since the previous calculation. The summary comment at the top has to mention the new refresh, since it describes what UpdatePercentage does. The block's layout still needs labels bound to the two new properties before players see them; until then the strings are probably just unused.

A test should pin down the 30 percent case for all three texts, the zero case with both extra texts empty, and a fractional bonus such as 12.5. It should also change a bonus after creation, call UpdatePercentage and check that all three texts follow, including the step from a positive bonus back to none. The negative sum deserves one case too, to confirm that the time still lengthens while the extra texts stay blank.

@@ -1,8 +1,9 @@
 /*
  * Lets the player craft an armor piece either with gold or with money. CreateControls adds a
  * percentage block, shows the craft time after speed bonuses and the money price, and subscribes
- * to craft changes and server errors. UpdatePercentage stores the chosen materials and refreshes
- * the percentage block. The two click handlers then turn those materials into a JSON array and
+ * to craft changes and server errors. While a speed bonus is active, the normal craft time and the
+ * bonus percentage are offered too. UpdatePercentage stores the chosen materials and refreshes the
+ * percentage block and the time texts. The click handlers turn those materials into a JSON array and
  * call CraftManager.CraftArmor, with GiveOut for gold and BuyOut for money. _craftStarted is
  * shared between the gold click and the event handlers, so repeated gold clicks send no second
  * request until a craft is removed or a server error arrives.
@@ -22,6 +23,10 @@
 
 	private readonly Property<string> _privateImproveTimeProperty = new Property<string>();
 
+	private readonly Property<string> _privateImproveBaseTimeProperty = new Property<string>();
+
+	private readonly Property<string> _privateImproveSpeedBonusProperty = new Property<string>();
+
 	private readonly Property<string> _privateImproveTextProperty = new Property<string>();
 
 	private readonly Property<string> _privateDonateImproveButtonTextProperty = new Property<string>();
@@ -62,6 +67,46 @@
 		set
 		{
 			this.ImproveTimeProperty.SetValue(value);
+		}
+	}
+
+	public Property<string> ImproveBaseTimeProperty
+	{
+		get
+		{
+			return this._privateImproveBaseTimeProperty;
+		}
+	}
+
+	public string ImproveBaseTime
+	{
+		get
+		{
+			return this.ImproveBaseTimeProperty.GetValue();
+		}
+		set
+		{
+			this.ImproveBaseTimeProperty.SetValue(value);
+		}
+	}
+
+	public Property<string> ImproveSpeedBonusProperty
+	{
+		get
+		{
+			return this._privateImproveSpeedBonusProperty;
+		}
+	}
+
+	public string ImproveSpeedBonus
+	{
+		get
+		{
+			return this.ImproveSpeedBonusProperty.GetValue();
+		}
+		set
+		{
+			this.ImproveSpeedBonusProperty.SetValue(value);
 		}
 	}
 
@@ -302,12 +347,7 @@
 		this.AddChild(this._percentageBlock, -1);
 		this._percentageBlock.StartUpdate(0f, 0f);
 		this._materialsCount = this._armor.MaterialBoosts.Count;
-		// The three bonuses are summed as percentages and turned into a divisor. For example, 10 +
-		// 5 + 15 = 30 becomes 0.3, so a 1300-second armor shows 1300 / 1.3 = 1000 seconds.
-		float speedBonus = (float)DataHelper.GetBoostBonus(BoostType.ArmorCraftTime) + DataHelper.GetHeroBonusValue(HeroSkillsType.CraftingArmor, null) + DataHelper.GetBuildingBonusSum(DictionaryInfo.BuildingType.Forge, DictionaryInfo.BuildingBonusType.CraftSpeed, base.Data.CityId);
-		speedBonus /= 100f;
-		string improveTime = Helper.SecondsToString((float)this._armor.Time / (1f + speedBonus), " ");
-		this.ImproveTime = improveTime;
+		this.RefreshImproveTime();
 		// The price is formatted with zero decimals and a comma separator, so 12500 shows as
 		// 12,500.
 		this.DonatePrice = Helper.FormatNumberWithSeparator(this._armor.MoneyPrice.Value, 0, ",");
@@ -341,6 +381,19 @@
 		}
 	}
 
+	private void RefreshImproveTime()
+	{
+		// The three bonuses are summed as percentages and turned into a divisor. For example, 10 +
+		// 5 + 15 = 30 becomes 0.3, so a 1300-second armor shows 1300 / 1.3 = 1000 seconds.
+		float speedPercent = (float)DataHelper.GetBoostBonus(BoostType.ArmorCraftTime) + DataHelper.GetHeroBonusValue(HeroSkillsType.CraftingArmor, null) + DataHelper.GetBuildingBonusSum(DictionaryInfo.BuildingType.Forge, DictionaryInfo.BuildingBonusType.CraftSpeed, base.Data.CityId);
+		float speedBonus = speedPercent / 100f;
+		this.ImproveTime = Helper.SecondsToString((float)this._armor.Time / (1f + speedBonus), " ");
+		// Without a positive bonus there is nothing to compare, so both extra texts are blank.
+		bool hasBonus = speedPercent > 0f;
+		this.ImproveBaseTime = hasBonus ? Helper.SecondsToString((float)this._armor.Time, " ") : string.Empty;
+		this.ImproveSpeedBonus = hasBonus ? "+" + speedPercent.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) + "%" : string.Empty;
+	}
+
 	private bool IsResourcesEnough(ResourceType type, int count, int cityId)
 	{
 		int resourceCount = DataHelper.GetResourceCount(type, cityId);
@@ -383,6 +436,9 @@
 		// This needs CreateControls to have run first, because _percentageBlock is created there.
 		this._percentageBlock.UpdatePercentage(classCounts, helperPresent);
 		this._percentageBlock.StartUpdate(0f, 0f);
+		// Speed bonuses can start or run out while the block is open, so the time texts are
+		// worked out again with every selection.
+		this.RefreshImproveTime();
 	}
 
 	public void SpeedupCurrentCraft()
